When locations are requested for a storage link, every pass over its `Locations` maps the entities again and hands out new location links. A change made to one link is gone on the next pass, and the mapping runs after the storage map has returned. The storage link should hold one fixed set of location links, complete when mapping returns. If a location leads back to its storage, mapping must still finish, and that location should refer to the same storage link.

`link.Locations` is assigned the result of `src.Locations?.Select(...)`, which is a deferred query and not a collection. Nothing is mapped at the moment of assignment. Each enumeration walks `src.Locations` again and calls `ctx.Mapper.Map<LocationLink>(l)` for every element, so the storage link never owns its location links. It also stays tied to the entity's collection and to the `ResolutionContext` after the map call has returned.

Take a storage with Id 7 and two locations, with an `FkLocationsProjection` whose `Nr` is 1. Today a caller who enumerates `Locations` twice triggers four location maps and receives four mapped results. If the caller changes the first link during the first pass, the second pass does not show that change. The storage link carries an `Action`, and the location links probably do too, so a lost change could mean a lost instruction to save something. With a list, the same input gives two maps, and both passes return the same two objects.

Calling `ToList()` on the query is the core of the fix, but alone it carries a risk. The `FkLocationsProjection` item belongs to the whole context, so it also applies to nested maps. If the location map follows a location back to its storage, the storage converter runs again for the same entity. Today the deferred query stops that chain, because nothing goes deeper until somebody enumerates. Eager mapping would recurse without end. Whether the location map really goes back to the storage still has to be checked, but the converter should not depend on the answer.

I therefore record the link under construction in the context items while its locations are being mapped. When the converter meets an entity that is already recorded, it returns the recorded link. I prefer this to leaving `Locations` null on the inner link, because null already means that the locations were not requested. The inner reference is the outer link itself, so it shows the full list once mapping is done. The dictionary compares entities by reference, so two separate entity objects with equal ids are not confused. The entry is removed in a `finally` block, so a failed location map leaves no stale link behind.

The condition that decides whether locations are mapped keeps its checks and their order, and `src.Locations` is still read only after they pass. `Locations` is still null when the projection is missing, is null or has an `Nr` of 0, and also when the entity's own collection is null. An empty collection gives an empty list. Two differences follow from mapping early: an exception from a location map now surfaces inside the storage map call, and locations added to the entity afterwards no longer appear in the link.

A test should enumerate `Locations` twice and assert that both passes return the same instances, and that a change to one of them survives. A second test should register a location map that goes back to the storage, then assert that mapping ends and that the inner reference is the outer link. The null cases for an absent projection and an `Nr` of 0 deserve their own assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AutoMapper;
 using NormeLin.Services.DataBase.Locations;
 using ZalneBex.Default.Entities.Common.Storage;
@@ -25,6 +26,13 @@
         //This way the conversion is only done once per location, not once for each link (as it would be using a map from Location to LocationLink).
         CreateMap<StorageEntity, StorageLink>().ConvertUsing((src, link, ctx) =>
         {
+            // A location may lead back to the storage it is mapped for; it then gets the link being built.
+            if (ctx.TryGetItems(out var pendingItems) && pendingItems.TryGetValue(PendingLinksKey, out var pendingValue)
+                && ((Dictionary<StorageEntity, StorageLink>)pendingValue).TryGetValue(src, out var pendingLink))
+            {
+                return pendingLink;
+            }
+
             link ??= new StorageLink();
             // The link's id, data and audit columns, as the location mapper builds its links.
             link.Action = DomainAction.Unchanged;
@@ -38,7 +46,7 @@
             // non-null and its Nr is above zero; otherwise Locations stays null, not empty.
             link.Locations = ctx.TryGetItems(out var items) && items.TryGetValue("FkLocationsProjection", out var actionFkLocationsProjection)
                 && actionFkLocationsProjection is not null
-                && ((dynamic)actionFkLocationsProjection).Nr > 0 ? src.Locations?.Select(l => ctx.Mapper.Map<LocationLink>(l)) : null;
+                && ((dynamic)actionFkLocationsProjection).Nr > 0 ? (src.Locations is null ? null : MapLocations(src, link, ctx)) : null;
             return link;
         });
 
@@ -52,4 +60,30 @@
             .ForMember(o => o.ModificationUserId, i => i.Ignore())
             .IncludeMembers(o => o.Data);
     }
+
+    // Context item holding the links whose locations are being mapped, by storage entity.
+    private const string PendingLinksKey = "PendingStorageLinks";
+
+    /// <summary>
+    /// Maps the locations of a storage to a list, so that every enumeration gives the same links.
+    /// The storage's own link is registered meanwhile, to end the cycle storage - location - storage.
+    /// </summary>
+    private static List<LocationLink> MapLocations(StorageEntity src, StorageLink link, ResolutionContext ctx)
+    {
+        if (!ctx.Items.TryGetValue(PendingLinksKey, out var value) || value is not Dictionary<StorageEntity, StorageLink> pendingLinks)
+        {
+            pendingLinks = new Dictionary<StorageEntity, StorageLink>(ReferenceEqualityComparer.Instance);
+            ctx.Items[PendingLinksKey] = pendingLinks;
+        }
+
+        pendingLinks[src] = link;
+        try
+        {
+            return src.Locations.Select(l => ctx.Mapper.Map<LocationLink>(l)).ToList();
+        }
+        finally
+        {
+            pendingLinks.Remove(src);
+        }
+    }
 }
